The "file exists" dialog lets the user edit the suggested new name, but it accepts whatever is typed. Pressing "Use new name" or Enter with an empty box, with characters Windows does not allow in a file name, or with the existing file's own name still closes the dialog with OK. The caller then gets a name that cannot work or that collides again.

The new-name choice should only be possible while the edited name is usable. A short reason should appear next to the name field when it is not, so the user knows what to fix.

Today the dialog is a passive container. SetFileNames puts the bare name part of the suggestion into EdtNewFileName and formats the message. GetFileName hands back the text box content exactly as typed. BtnNewFileName carries DialogResult.OK and is the form's AcceptButton, so a click or Enter closes the dialog with OK no matter what the text box holds. Nothing anywhere looks at the text between the user typing and the dialog closing.

That leaves three cases the caller has to cope with blindly. The first is an empty or blank name. The second is a name with characters like '?', '*', ':' or a folder separator. The third is a name that is simply the existing file's name again, perhaps in different case. Take an existing file "C:\a\b.txt" and a suggestion "C:\a\b (1).txt". The box shows "b (1).txt". If the user clears it and presses Enter, the dialog returns OK and GetFileName yields "". If the user types "b?.txt", OK comes back with "b?.txt", which no file system call will accept. If the user types "B.TXT", OK comes back with a name that, on a case-insensitive file system, names the file the dialog was asked about in the first place. In each case the trouble surfaces later, away from the place where the user could correct it.

The natural fix sits in the dialog itself, because it is the only place that knows both names and sees every keystroke. I keep the existing file's name part in a new field when SetFileNames runs. I re-check the edited name whenever the text changes. BtnNewFileName is enabled only while the name passes. A disabled AcceptButton is not clicked by Enter, since Button.PerformClick does nothing when the button cannot be selected. So the keyboard path is covered without touching AcceptButton, and Escape still cancels as before.

I considered validating in a click handler, or in FormClosing, and keeping the dialog open with a message box. That is a worse experience: the user finds out only after pressing the button. It also needs a way to tell the OK result apart from the others in the closing logic. Disabling the button and showing the reason is simpler and keeps the DialogResult wiring of all four buttons exactly as it is. Overwrite, Skip and Cancel are never blocked, because the typed name is irrelevant to them.

The checks run in a fixed order, and only the first failure is reported. A name that is empty after Trim gets the "please enter a name" hint. A name containing any of Path.GetInvalidFileNameChars gets the "not allowed" hint. A name equal to the existing name under StringComparison.OrdinalIgnoreCase gets the "same name" hint. GetInvalidFileNameChars includes both directory separators, so the box now accepts a plain file name only. Before, someone could type "sub\x.txt" and hand the caller a relative path. The caller shows no sign of expecting that: it passes a suggestion whose folder the dialog strips anyway. The comment on GetFileName, which mentions the user entering a folder, becomes false and has to be rewritten to say what an OK result now guarantees.

For the comparison against the existing file I use Path.GetFileName on sFileName. The caller passes its target name there, probably a full path, and the message shows it whole. Path.GetFileName gives the right answer for a bare name as well, so either form works. The case-insensitive comparison matches how Windows treats names. On a case-sensitive file system this is slightly too strict, but it errs on the safe side.

The hint needs somewhere to live. The top panel has little vertical room: the text box ends at y 142, and the checkbox and action label start at 157 and 158. The free space is to the right of LblNewName on the same row. I add a label there at x 200, anchored top and right. Its text is right-aligned in a reddish colour, so it reads as a warning tied to the field below. The form's colour scheme may well recolour it. That is acceptable, since the text alone carries the meaning. The label takes no tab stop in practice, being a Label.

The three hint texts go through m_tLanguage.EntryGetString, like every other string in SetLanguage. New keys with English defaults mean existing language files keep working and can be extended later. The check itself reports validity through its own flag rather than through whether the hint text is empty. A translation that maps a hint to an empty string therefore cannot accidentally re-enable the button.

Ordering matters in a couple of places. SetFileNames must store the existing name before assigning the text, because the assignment raises TextChanged and the check reads that field. It also calls the check explicitly afterwards. If the new text equals the old one, TextChanged does not fire, and the state would otherwise be stale with respect to the new existing name. The constructor runs the check once after SetLanguage. Then a dialog shown without SetFileNames, with an empty box, starts with the button disabled and the hint filled, rather than enabled by default.

Callers keep working unchanged. The constructor signature, SetFileNames and GetFileName keep their shapes. The caller builds the form, calls SetFileNames with its target and suggestion, and reads the result with GetFileName. The tests drive the dialog through a generic runner while renaming files. As long as they press the new-name button with a suggested name that differs from the existing one, that button is enabled exactly as before. If a test ever typed an invalid name and expected OK, it would now fail, and that would be the intended difference.

A test for this should pin the four cases against an existing "C:\a\b.txt". "b (1).txt" leaves the button enabled with an empty hint. "" and "   " disable it with the empty-name hint. "b?.txt" and "sub\b.txt" disable it with the invalid-characters hint. "B.TXT" disables it with the same-name hint. It should also check that Enter with a disabled button does not close the dialog, and that Overwrite still returns Yes with an invalid name in the box.

The header comment describes the contract for callers, including that Enter picks the new name. It gets a sentence saying the new-name choice, and with it Enter, is unavailable while the name is unusable. Then the documentation matches what the dialog now enforces.

@@ -3,7 +3,10 @@
  * SetFileNames to fill the message, the suggested name and the apply-to-all box, then shows it.
  * Afterwards it reads the edited name and the checkbox back with GetFileName. The choice comes
  * back as the DialogResult: Yes to overwrite, OK for the new name, Ignore to skip and Cancel to
- * cancel. Enter picks the new name and Escape cancels.
+ * cancel. Enter picks the new name and Escape cancels. The new-name choice, and with it Enter,
+ * stays unavailable while the edited name is blank, holds characters not allowed in a file name
+ * (folder separators included) or equals the name of the existing file; a short reason is shown
+ * beside the name label meanwhile.
  */
 using System;
 using System.Drawing;
@@ -24,10 +27,15 @@
     private TextBox EdtNewFileName;
     private Label LblNewName;
     private Label LblAction;
+    private Label LblNameHint;
 
     private ClassInit m_tLanguage;
     private ClassOptions m_tOptions;
     private string m_sMQuest;
+    private string m_sMNameEmpty;
+    private string m_sMNameInvalid;
+    private string m_sMNameSame;
+    private string m_sExistingName = "";
 
     public FrmFileExists(Font tFont, ClassInit tLanguage, ClassOptions tOptions) {
       // This call is required by the designer.
@@ -38,20 +46,25 @@
       m_tOptions = tOptions;
       m_tOptions.m_tFormColors.AssignColorsToForm(this);
       SetLanguage();
+      UpdateNewNameState();
     }
 
     /// <summary>
     /// Needs m_sMQuest, which SetLanguage fills in the constructor. Only the name part of
-    /// sNewFileName is shown, so "C:\a\b (1).txt" appears as "b (1).txt".
+    /// sNewFileName is shown, so "C:\a\b (1).txt" appears as "b (1).txt". The name part of
+    /// sFileName is kept to reject an edited name that equals it.
     /// </summary>
     public void SetFileNames(string sFileName, string sNewFileName, bool bApplyForAll) {
+      m_sExistingName = Path.GetFileName(sFileName);
       EdtNewFileName.Text = Path.GetFileName(sNewFileName);
       ChkForAll.Checked = bApplyForAll;
       LblMessage.Text = String.Format(m_sMQuest, sFileName);
+      UpdateNewNameState();
     }
 
     /// <summary>
-    /// Returns the text box content as typed, which holds no folder unless the user entered one.
+    /// Returns the text box content as typed. When the dialog closed with OK it is a plain file
+    /// name: not blank, without folder parts or invalid characters, and not the existing name.
     /// </summary>
     public void GetFileName(ref string sFileName, ref bool bApplyForAll) {
       sFileName = EdtNewFileName.Text;
@@ -71,6 +84,35 @@
 
       // A format template whose {0} receives the existing file name in SetFileNames.
       m_sMQuest = m_tLanguage.EntryGetString("FrmFileExists.m_sMQuest", "The file '{0}' does already exist!");
+
+      // Reasons shown beside the name label while the new-name button is disabled.
+      m_sMNameEmpty = m_tLanguage.EntryGetString("FrmFileExists.m_sMNameEmpty", "Please enter a file name");
+      m_sMNameInvalid = m_tLanguage.EntryGetString("FrmFileExists.m_sMNameInvalid", "The name contains characters that are not allowed");
+      m_sMNameSame = m_tLanguage.EntryGetString("FrmFileExists.m_sMNameSame", "This is the name of the existing file");
+    }
+
+    /// <summary>
+    /// Enables the new-name button only for a usable name and shows the reason otherwise.
+    /// </summary>
+    private void UpdateNewNameState() {
+      string sName = EdtNewFileName.Text;
+      string sHint = "";
+      bool bValid = false;
+      if (sName.Trim().Length == 0) {
+        sHint = m_sMNameEmpty;
+      } else if (sName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) {
+        sHint = m_sMNameInvalid;
+      } else if (String.Equals(sName, m_sExistingName, StringComparison.OrdinalIgnoreCase)) {
+        sHint = m_sMNameSame;
+      } else {
+        bValid = true;
+      }
+      BtnNewFileName.Enabled = bValid;
+      LblNameHint.Text = sHint;
+    }
+
+    private void EdtNewFileName_TextChanged(object sender, EventArgs e) {
+      UpdateNewNameState();
     }
     protected override void Dispose(bool disposing) {
       if (disposing && (components != null)) {
@@ -86,6 +128,7 @@
       this.ImgIcon = new System.Windows.Forms.PictureBox();
       this.LblMessage = new System.Windows.Forms.Label();
       this.LblNewName = new System.Windows.Forms.Label();
+      this.LblNameHint = new System.Windows.Forms.Label();
       this.ChkForAll = new System.Windows.Forms.CheckBox();
       this.BtnOverwrite = new System.Windows.Forms.Button();
       this.BtnNewFileName = new System.Windows.Forms.Button();
@@ -101,6 +144,7 @@
       this.PnlTop.Controls.Add(this.LblAction);
       this.PnlTop.Controls.Add(this.EdtNewFileName);
       this.PnlTop.Controls.Add(this.LblNewName);
+      this.PnlTop.Controls.Add(this.LblNameHint);
       this.PnlTop.Controls.Add(this.ImgIcon);
       this.PnlTop.Controls.Add(this.LblMessage);
       this.PnlTop.Controls.Add(this.ChkForAll);
@@ -125,6 +169,7 @@
       this.EdtNewFileName.Name = "EdtNewFileName";
       this.EdtNewFileName.Size = new System.Drawing.Size(562, 21);
       this.EdtNewFileName.TabIndex = 2;
+      this.EdtNewFileName.TextChanged += new System.EventHandler(this.EdtNewFileName_TextChanged);
       // 
       // ImgIcon
       // 
@@ -155,6 +200,16 @@
       this.LblNewName.Size = new System.Drawing.Size(176, 15);
       this.LblNewName.TabIndex = 1;
       this.LblNewName.Text = "Recommended new file name:";
+      // 
+      // LblNameHint
+      // 
+      this.LblNameHint.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+      this.LblNameHint.ForeColor = System.Drawing.Color.Firebrick;
+      this.LblNameHint.Location = new System.Drawing.Point(200, 100);
+      this.LblNameHint.Name = "LblNameHint";
+      this.LblNameHint.Size = new System.Drawing.Size(385, 15);
+      this.LblNameHint.TabIndex = 9;
+      this.LblNameHint.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
       // 
       // ChkForAll
       //
